The six brace branches of the gusset plate connection can only be read through properties named after each prefix. Anything that treats the branches alike has to spell out the same eleven values six times and pair each set with its own presence flag by hand, where a slip in one prefix is easy to miss. I want calling code to be able to get the geometry inputs of just the branches that are switched on, in one uniform shape and a fixed order. Existing properties, descriptor order and report output must stay exactly as they are.

The six branch blocks are the same block written out six times. The header says so itself: every branch gets the same eleven geometry properties, and only the prefix UR, U, UL, LL, L or LR differs. Every value is a flat auto-property, so the fact that these eleven belong together exists only in the spelling of the names. Nothing in the type lets a caller hold "a branch" and ask it for its slope or its section.

The cost falls on whoever consumes the inputs. A routine that does the same thing for every brace has to be written six times, once for each prefix, and each copy has to test the matching presence flag. The report already works along these lines: it reads HasURBranch through HasLRBranch one after another and then names LBranch_LSOG, LBranch_Invert and the LBranch gusset lengths individually. Pairing HasULBranch with an LLBranch value would compile without complaint.

What I want is one call that returns the enabled branches, each as an object with the same member names. GetEnabledBranchInputs does that. It tests the six flags in the order UR, U, UL, LL, L, LR and adds one BraceBranchInput for each flag that is true. The caller then loops over Section, SlopeAngle, OffsetWP and the rest, and the pairing of flag with prefix lives in a single short method.

The first alternative is to turn the storage round, so that each branch is an object and the prefixed properties forward to it. That would remove more repetition, but it touches every branch property that carries the Descriptor attribute, and whatever reads those properties probably depends on their names and their order. The gain is not worth disturbing the input side of the connection, so the auto-properties stay exactly where they are and the new view sits on top.

The order matters for a concrete reason. The report asks IsActive with fixed numbers, for instance 100, 101 and 102 for LBranch_GussetPlate_Le, LeS and LeI, and those run in step with the declarations. I infer that the numbering follows the descriptors as they are declared. A new member marked Descriptor in the middle of the class would then probably shift everything after it, so none of the additions carries the attribute.

For the same reason the accessors are methods and not properties. A public property beside the inputs could be mistaken for an input by anything that walks the class by reflection, while a method reads as what it is, a derived result. The six per-branch methods are private, because the only thing a caller needs is the list. That leaves one public entry point and one public nested type to keep stable.

I also consider picking the branch by string and looking the properties up by reflection, since the names are so regular. It would be shorter, but a misspelt or renamed property would only fail when it runs. With direct references, the compiler checks that every name exists and that its type fits the parameter. The Prefix member still gives the caller the short text "UR" or "LL" when it needs to label a result.

Each per-branch method sits at the end of its own block, directly after the LeI length, instead of all six being gathered elsewhere. Whoever extends a branch then meets the mapping right under the properties, and the comment on the UR method says that a new property has to be passed on there. This does not remove the need to keep six sets matched, but once the constructor takes another parameter, a branch that forgets it no longer compiles.

The weak point of a constructor with twelve parameters is that neighbours of the same type can be swapped silently. OSL, LSOG and Invert are all bool, and OffsetWP, Le, LeS and LeI are all Quantity. I keep the parameters in the order in which the properties are declared, so each call can be read against its block from top to bottom. An object initialiser would be safer against swaps, but a forgotten member would then pass unnoticed, and it is much longer when repeated six times.

Take a connection with HasURBranch and HasLBranch true and the other four flags false, URBranch_SlopeAngle at 45 and LBranch_SlopeAngle at 90. Today a caller has to test six flags and read the two slopes through two differently named properties. With the new method the list has two entries: the first has Prefix "UR" and SlopeAngle 45, the second has Prefix "L" and SlopeAngle 90. The loop body is the same for both.

Now suppose LLBranch_Section still holds a name from an earlier choice but HasLLBranch is false. The stored text is untouched, and the LL branch does not appear in the list, because only the flag decides. If all six flags are false, the result is an empty list and not null, so a loop over it simply does nothing. An enabled branch whose section was never assigned does appear, with Section null, since judging the input is not the job of this view.

The list is built when the method is called and not produced lazily. With yield return, a flag changed halfway through a loop would alter what the loop sees, which is awkward if the loop itself adjusts the connection. The private setters on BraceBranchInput make it plain that writing to an entry is not a way to change the connection. A later change to URBranch_SlopeAngle shows up only in a fresh call. Whether Quantity is a reference type still has to be checked; if it is, the entry holds the same instance as the property.

Two smaller things have to follow. List and IList need System.Collections.Generic, which goes in at the top of the using directives. The header comment says that each member is a public auto-property, and that stops being true once there are methods and a nested type, so it has to speak of each parameter instead and mention the new list. Its remark that there is no link between the properties still holds, as the new code only reads them.

A test should fill every branch with values that differ from each other, including different numbers for Le, LeS and LeI, and turn on one of the three bools at a time, so that any swapped argument shows. It should then enable all six flags and check the prefixes in the order UR, U, UL, LL, L, LR, enable only one branch and check that just this one comes back, and check the empty case. Finally, the descriptor numbers the report relies on should be compared before and after, since that order is the part I infer and do not know for certain.

@@ -1,12 +1,14 @@
 /*
  * Declares the input parameters of a gusset-plate connection as one part of the partial class
  * GussetPlateTGB. They cover general lateral-torsional-buckling values, the chord member, and six
- * brace branches prefixed UR, U, UL, LL, L and LR. Each member is a public auto-property marked
+ * brace branches prefixed UR, U, UL, LL, L and LR. Each parameter is a public auto-property marked
  * with the Descriptor attribute, so values sit in compiler-generated backing fields with no logic,
- * range check or link between properties. Every branch gets the same eleven geometry properties.
+ * range check or link between properties. Every branch gets the same eleven geometry properties,
+ * and GetEnabledBranchInputs hands them out in one shape for the branches that are switched on.
  * UR and U then get long DC blocks, UR also gets claw and splice blocks, and U and L get gusset
  * plate and chord weld blocks.
  */
+using System.Collections.Generic;
 using Bentley.GeometryNET;
 using ENConnectionDesign;
 using ConnectionDesignFramework.Model;
@@ -118,6 +120,18 @@
         public Quantity URBranch_GussetPlate_LeS { get; set; }
         [Descriptor]
         public Quantity URBranch_GussetPlate_LeI { get; set; }
+
+        /// <summary>
+        /// Packs the eleven values above, in the order they are declared, into one
+        /// BraceBranchInput. Each branch block ends with the same method under its own prefix, so
+        /// a property added to a branch also has to be passed on there.
+        /// </summary>
+        private BraceBranchInput GetURBranchInput()
+        {
+            return new BraceBranchInput("UR", URBranch_Section, URBranch_Material, URBranch_SlopeAngle,
+                URBranch_Rotation, URBranch_OSL, URBranch_LSOG, URBranch_Invert, URBranch_OffsetWP,
+                URBranch_GussetPlate_Le, URBranch_GussetPlate_LeS, URBranch_GussetPlate_LeI);
+        }
         #endregion
 
         #region UBranch
@@ -147,6 +161,13 @@
         public Quantity UBranch_GussetPlate_LeS { get; set; }
         [Descriptor]
         public Quantity UBranch_GussetPlate_LeI { get; set; }
+
+        private BraceBranchInput GetUBranchInput()
+        {
+            return new BraceBranchInput("U", UBranch_Section, UBranch_Material, UBranch_SlopeAngle,
+                UBranch_Rotation, UBranch_OSL, UBranch_LSOG, UBranch_Invert, UBranch_OffsetWP,
+                UBranch_GussetPlate_Le, UBranch_GussetPlate_LeS, UBranch_GussetPlate_LeI);
+        }
         #endregion
 
         #region ULBranch
@@ -175,6 +196,13 @@
         public Quantity ULBranch_GussetPlate_LeS { get; set; }
         [Descriptor]
         public Quantity ULBranch_GussetPlate_LeI { get; set; }
+
+        private BraceBranchInput GetULBranchInput()
+        {
+            return new BraceBranchInput("UL", ULBranch_Section, ULBranch_Material, ULBranch_SlopeAngle,
+                ULBranch_Rotation, ULBranch_OSL, ULBranch_LSOG, ULBranch_Invert, ULBranch_OffsetWP,
+                ULBranch_GussetPlate_Le, ULBranch_GussetPlate_LeS, ULBranch_GussetPlate_LeI);
+        }
         #endregion
 
         #region LLBranch
@@ -203,6 +231,13 @@
         public Quantity LLBranch_GussetPlate_LeS { get; set; }
         [Descriptor]
         public Quantity LLBranch_GussetPlate_LeI { get; set; }
+
+        private BraceBranchInput GetLLBranchInput()
+        {
+            return new BraceBranchInput("LL", LLBranch_Section, LLBranch_Material, LLBranch_SlopeAngle,
+                LLBranch_Rotation, LLBranch_OSL, LLBranch_LSOG, LLBranch_Invert, LLBranch_OffsetWP,
+                LLBranch_GussetPlate_Le, LLBranch_GussetPlate_LeS, LLBranch_GussetPlate_LeI);
+        }
         #endregion
 
         #region LBranch
@@ -231,6 +266,13 @@
         public Quantity LBranch_GussetPlate_LeS { get; set; }
         [Descriptor]
         public Quantity LBranch_GussetPlate_LeI { get; set; }
+
+        private BraceBranchInput GetLBranchInput()
+        {
+            return new BraceBranchInput("L", LBranch_Section, LBranch_Material, LBranch_SlopeAngle,
+                LBranch_Rotation, LBranch_OSL, LBranch_LSOG, LBranch_Invert, LBranch_OffsetWP,
+                LBranch_GussetPlate_Le, LBranch_GussetPlate_LeS, LBranch_GussetPlate_LeI);
+        }
         #endregion
 
         #region LRBranch
@@ -259,6 +301,70 @@
         public Quantity LRBranch_GussetPlate_LeS { get; set; }
         [Descriptor]
         public Quantity LRBranch_GussetPlate_LeI { get; set; }
+
+        private BraceBranchInput GetLRBranchInput()
+        {
+            return new BraceBranchInput("LR", LRBranch_Section, LRBranch_Material, LRBranch_SlopeAngle,
+                LRBranch_Rotation, LRBranch_OSL, LRBranch_LSOG, LRBranch_Invert, LRBranch_OffsetWP,
+                LRBranch_GussetPlate_Le, LRBranch_GussetPlate_LeS, LRBranch_GussetPlate_LeI);
+        }
+        #endregion
+
+        #region Branch inputs
+        /// <summary>
+        /// Returns the inputs of every branch whose Has...Branch flag is set, in the order UR, U,
+        /// UL, LL, L, LR. The list is empty when no flag is set. It is built on each call, so later
+        /// changes to the properties only show in a new list.
+        /// </summary>
+        public IList<BraceBranchInput> GetEnabledBranchInputs()
+        {
+            List<BraceBranchInput> branches = new List<BraceBranchInput>();
+            if (HasURBranch) branches.Add(GetURBranchInput());
+            if (HasUBranch) branches.Add(GetUBranchInput());
+            if (HasULBranch) branches.Add(GetULBranchInput());
+            if (HasLLBranch) branches.Add(GetLLBranchInput());
+            if (HasLBranch) branches.Add(GetLBranchInput());
+            if (HasLRBranch) branches.Add(GetLRBranchInput());
+            return branches;
+        }
+
+        /// <summary>
+        /// The eleven geometry values of one branch, named without the prefix. Values are taken
+        /// over as stored, with no check on them.
+        /// </summary>
+        public sealed class BraceBranchInput
+        {
+            internal BraceBranchInput(string prefix, string section, string material, double slopeAngle,
+                BraceRotationAngle rotation, bool osl, bool lsog, bool invert, Quantity offsetWP,
+                Quantity gussetPlateLe, Quantity gussetPlateLeS, Quantity gussetPlateLeI)
+            {
+                Prefix = prefix;
+                Section = section;
+                Material = material;
+                SlopeAngle = slopeAngle;
+                Rotation = rotation;
+                OSL = osl;
+                LSOG = lsog;
+                Invert = invert;
+                OffsetWP = offsetWP;
+                GussetPlate_Le = gussetPlateLe;
+                GussetPlate_LeS = gussetPlateLeS;
+                GussetPlate_LeI = gussetPlateLeI;
+            }
+
+            public string Prefix { get; private set; }
+            public string Section { get; private set; }
+            public string Material { get; private set; }
+            public double SlopeAngle { get; private set; }
+            public BraceRotationAngle Rotation { get; private set; }
+            public bool OSL { get; private set; }
+            public bool LSOG { get; private set; }
+            public bool Invert { get; private set; }
+            public Quantity OffsetWP { get; private set; }
+            public Quantity GussetPlate_Le { get; private set; }
+            public Quantity GussetPlate_LeS { get; private set; }
+            public Quantity GussetPlate_LeI { get; private set; }
+        }
         #endregion
 
         #region UBranch_DC
